The TradeMaker settings dialog loses what the user enters while it waits for the service. An address typed before the current settings arrive is overwritten by them, and a change made after OK is dropped when the dialog closes. An answer to a request this dialog did not make can also overwrite the fields or close the dialog. While the dialog waits, its entries should not be changeable, the pointer should show that it is busy, and Cancel should keep working. Only an awaited answer may fill, unlock or close it; errors are still reported. If sending the update fails outright, the dialog must become usable again.

The dialog has two waiting periods: one after the constructor asks for the current settings, and one after OK sends the update. In both, the only thing the present code locks is the OK button. The check box and the address field still accept input, although nothing the user enters in those periods can be kept. That is the cause of the loss: the lock covers the button that sends the values, but not the values themselves.

The first period goes wrong like this. Suppose the stored settings are TMEmail true and Email "old@example.com", and the service is slow. The user ticks the box and types "new@example.com". Then the answer arrives, and the present handler assigns userSettings.Email to the text box and userSettings.TMEmail to the check box without checking whether the user has entered anything. The field now reads "old@example.com", OK becomes available, and a user who is not watching saves the old address again.

The second period is quieter and arguably worse. The user presses OK with "desk@example.com", and the click handler passes a snapshot from GetUserSettings to the service. While that is under way the user corrects the field to "desk2@example.com". The answer comes back with error null and cancelled false, so the dialog sets DialogResult.OK and closes. The service was sent "desk@example.com", and the user has every reason to believe the correction was saved.

There is a third route to the same loss. The answers are events on a communication object that the module hands to the dialog, and that object probably serves other requests too. Neither handler asks whether the dialog is waiting for anything. A settings answer that arrives while the user is typing replaces the text, and a clean update answer that arrives then closes the dialog with OK although OK was never pressed. A settings answer during a save also enables OK again, which defeats the protection against sending twice.

So the dialog needs to know which of three situations it is in: waiting for the settings, being edited, or waiting for the save. I model that as a small private enum with one field, and let a single method, SetState, derive the controls' condition from it. Two booleans would also do, but they allow a fourth combination that means nothing, and the handlers would have to keep them in step. Using _btnOK.Enabled as the state is not enough either, since it is false in both waiting periods and cannot tell a load from a save.

For the lock itself the obvious choice is Enabled = false on both fields, and I decide against it. Disabling a control that has the focus makes the focus move on, and with OK disabled as well it lands on Cancel. A user who presses Enter in the address field and then Enter again by habit would cancel the dialog in the middle of a save. Today that second Enter finds a disabled OK button and does nothing, so disabling the fields would swap one loss for another.

ReadOnly on the text box and AutoCheck on the check box avoid this. A read-only text box keeps the focus and refuses typing, and a check box with AutoCheck false ignores clicks and the space bar. Both still accept values from code, so the handler can fill them while the lock is on. It also leaves the text box's Enabled property to the check box alone, so the two reasons for an unavailable address never have to be combined in one expression.

A check box that ignores clicks looks the same as one that works, so there has to be a sign that the dialog is busy. I set the form's cursor to Cursors.AppStarting while it waits and back to Cursors.Default when editing begins. The full wait cursor would suggest that nothing can be clicked, which is wrong, because Cancel stays available throughout. SetState does not touch the Cancel button at all.

In the settings handler, filling the fields and unlocking now happen only in the Loading state. With the first example, the typing is refused, the answer puts "old@example.com" into the field, and only then can the user change it to "new@example.com", which nothing overwrites later. If the settings come back null because of an error or a cancellation, the fields keep their defaults and the dialog still unlocks, as it does now, so new values can be saved.

Because an answer carries nothing that ties it to a request, the first one to arrive during loading is taken as the dialog's own. If that happens to be somebody else's failed request, the fields unlock with defaults and the real settings that follow are not shown. I accept that, because by then the user may already be typing, and protecting the entries is the point. The same limit applies to a foreign update answer during a save; telling them apart would need a change to the service interface, which is beyond this dialog.

In the update handler a clean answer closes the dialog only in the Saving state, and a failed or cancelled one returns to editing only from that state. With the second example, the field is read-only once OK is pressed, so "desk@example.com" is both what was sent and what is on screen when the dialog closes. If the save fails instead, the same text is still there and becomes editable again for another try.

Error reporting deliberately stays outside the state checks. Both handlers today pass any error on, wrapped with their own message, whether or not the dialog is waiting. Hiding some of those errors would be a separate decision, and the module that supplies the callback may depend on hearing about them. The order also stays: the dialog is unlocked first and the callback runs afterwards, so a callback that throws cannot leave it locked.

The wider lock makes one existing weakness more serious. If UpdateUserSettingsTM throws instead of answering, OK already stays disabled for good, and now the fields would be stuck as well. The click handler therefore goes back to Editing and rethrows, so the exception reaches the same place as before. The state is set before each request is made, because a service that answers from inside the call must find the dialog already waiting; otherwise its answer would be ignored and the dialog would never unlock or close.

Tests can work with a fake service that raises the two events on demand. They should pin down that the address is read-only and the check box does not toggle before the settings arrive, that a second settings answer leaves typed text alone, and that a clean update answer without a preceding OK does not close the dialog. They should also cover a failed save, after which the text is unchanged and editable, and an update call that throws. The existing tests call BtnOK_Click by reflection, and that still works in any state, because the method does not check the state before it sends.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the user's TradeMaker e-mail settings through ITMCommunication, whose requests
  * answer later through events. The constructor builds the form in code, subscribes to both answer
- * events and requests the current settings. OK checks the address, locks itself and sends the
- * update. A clean answer closes the dialog; an error or cancellation unlocks OK again. Dispose
- * unsubscribes, and both handlers ignore answers that arrive after the form is disposed.
+ * events and requests the current settings. OK checks the address, locks the dialog and sends the
+ * update. A clean answer closes the dialog; an error or cancellation unlocks it again. While either
+ * answer is awaited the entries cannot be changed, and only Cancel works. An answer the dialog is
+ * not waiting for changes nothing in it, though its error is still reported. Dispose unsubscribes,
+ * and both handlers ignore answers that arrive after the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,28 @@
         private readonly Button _btnOK = new Button();
         private readonly Button _btnCancel = new Button();
         private readonly ErrorProvider _errEmail = new ErrorProvider();
+        private DialogState _state;
+
+        /// <summary>
+        /// What the dialog is doing, and so which answer of the service it is waiting for.
+        /// </summary>
+        private enum DialogState
+        {
+            /// <summary>
+            /// The current settings are requested and not shown yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The user can change the settings; no answer is awaited.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The settings are sent and the service has not answered yet.
+            /// </summary>
+            Saving
+        }
 
         public TMSettingsDialog(HandleExceptionCallback exceptionHandler, ITMCommunication communication)
         {
@@ -59,8 +83,9 @@
             // a handler to reach.
             _communication.UserSettingsGetCompleted += Communication_UserSettingsGetCompleted;
             _communication.UserSettingsUpdated += Communication_UserSettingsUpdated;
-            // The settings arrive asynchronously; OK stays disabled until they are shown.
-            _btnOK.Enabled = false;
+            // The settings arrive asynchronously; the dialog stays locked until they are shown, so
+            // they cannot overwrite anything the user has entered.
+            SetState(DialogState.Loading);
             _communication.GetUserSettingsTM();
         }
 
@@ -107,13 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the editing state lets the user change the settings or press OK. Cancel is never
+        /// locked.
+        /// </summary>
+        private void SetState(DialogState state)
+        {
+            bool editing = state == DialogState.Editing;
+            _state = state;
+            // Disabling the fields would move the focus to Cancel, where a second Enter would close
+            // the dialog. This way they keep the focus, and the Enabled property of the text box is
+            // left to the check box.
+            _cbEmail.AutoCheck = editing;
+            _tbEmail.ReadOnly = !editing;
+            _btnOK.Enabled = editing;
+            Cursor = editing ? Cursors.Default : Cursors.AppStarting;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (ValidateControls())
             {
-                // Locked until the service answers, so the settings are not sent twice.
-                _btnOK.Enabled = false;
-                _communication.UpdateUserSettingsTM(GetUserSettings());
+                // Locked until the service answers, so the settings are not sent twice and the
+                // dialog keeps showing what was sent.
+                SetState(DialogState.Saving);
+                try
+                {
+                    _communication.UpdateUserSettingsTM(GetUserSettings());
+                }
+                catch
+                {
+                    // A request that could not be sent gets no answer to unlock the dialog.
+                    SetState(DialogState.Editing);
+                    throw;
+                }
             }
         }
 
@@ -123,14 +175,19 @@
             {
                 return;
             }
-            // On an error the settings can be null. The fields then keep their defaults, and OK is
-            // still enabled so the user can save new values.
-            if (userSettings != null)
-            {
-                _tbEmail.Text = userSettings.Email;
-                _cbEmail.Checked = userSettings.TMEmail;
-            }
-            _btnOK.Enabled = true;
+            // The event is also raised for requests made elsewhere. Once the dialog is unlocked, such
+            // an answer must not replace what the user has entered or unlock a running save.
+            if (_state == DialogState.Loading)
+            {
+                // On an error the settings can be null. The fields then keep their defaults, and the
+                // dialog is still unlocked so the user can save new values.
+                if (userSettings != null)
+                {
+                    _tbEmail.Text = userSettings.Email;
+                    _cbEmail.Checked = userSettings.TMEmail;
+                }
+                SetState(DialogState.Editing);
+            }
             if (error != null)
             {
                 _exceptionHandler(new InvalidOperationException(Strings.ErrorGettingUserSettings, error));
@@ -143,16 +200,25 @@
             {
                 return;
             }
-            // A cancelled update with no error only unlocks OK and reports nothing; an error also
-            // goes to the exception handler, wrapped with a message.
+            // Only the answer to the dialog's own update may close or unlock it; any other would
+            // discard entries that are not saved yet.
+            bool saving = _state == DialogState.Saving;
+            // A cancelled update with no error only unlocks the dialog and reports nothing; an error
+            // also goes to the exception handler, wrapped with a message.
             if (error == null && !cancelled)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                if (saving)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             else
             {
-                _btnOK.Enabled = true;
+                if (saving)
+                {
+                    SetState(DialogState.Editing);
+                }
                 if (error != null)
                 {
                     _exceptionHandler(new InvalidOperationException(Strings.ErrorUpdatingUserSettings, error));
